The console output of the first reaction step is misleading. Every trigger is reported as "Glicose colidiu com ATP" whatever entered it. Collisions with other objects leave no trace. The per-frame distance is a bare number, and arrival is logged as just "foi". These logs should say what happened, with which object and at what distance.

Today `OnTriggerEnter` always logs "Glicose colidiu com ATP" and then the collider on its own, even though a trigger never starts the movement. `OnCollisionEnter` only logs inside the `col.gameObject.name == "Glicose"` branch. So a collision with a wrongly named object plays the label and shows `Selecionar` but leaves no line in the console. That is exactly the case someone would need to diagnose when the step does not start.

A second collision from Glicose while `movimentar` is already true also passes silently. It re-enters the branch and repeats the "Glicose colidiu com ATP" and "camera muda de posicao" messages.

In `Update`, `Debug.Log(distance)` prints an unlabelled float every frame while the phosphate is still farther than 0.1 from its target. It gives no hint which distance it is or where the enzyme is. The arrival message is just "foi".

I keep all behaviour as it is and only make the messages carry context. The trigger log becomes a single line that names the collider and states that triggers do not start the movement. Before the Glicose check in `OnCollisionEnter` I log ignored collisions by name, and separately a repeated Glicose collision while the movement is running. The existing Glicose branch, its messages and the comment about other collisions stay correct. The per-frame line reports both the phosphate distance and the enzyme distance to `AlvoGlicose2`. The arrival line reports the distance at which the glucose animation was started.

I considered also relabelling the "foi enzima" spam in the return branch. It sits close to the arrival block, though, and the trigger, collision and approach logs are where the missing information is. Nothing here touches flags, positions or animator calls. `animacaoEnzima`, the `Hexoquinase` movement and the `NomeGlicose` animator see exactly the same calls as before, so the existing assertions on them are unaffected.

Here is an example. Today a collision with an object named "Mesa" produces no log from this handler. With the change it logs "Etapa1: colisao com Mesa ignorada; so Glicose inicia o movimento". When the phosphate ends a frame at 0.08 from `AlvoGlicose`, the console now shows "Etapa1: fosfato chegou ao alvo (distancia 0.08), animacao da glicose iniciada" instead of "foi".

@@ -40,8 +40,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-        Debug.Log("Glicose colidiu com ATP");
-        Debug.Log(col);
+        Debug.Log("Etapa1: trigger com " + col + "; o movimento so comeca por colisao com Glicose");
         Nome.transform.GetComponent<Animator>().Play("Nome_ATP");
         Selecionar.gameObject.SetActive(true);
 
@@ -53,6 +52,14 @@
         Selecionar.gameObject.SetActive(true);
         // Only a GameObject named exactly "Glicose" starts the movement; any other collision still
         // plays the label animation and shows Selecionar.
+        if (col.gameObject.name != "Glicose")
+        {
+            Debug.Log("Etapa1: colisao com " + col.gameObject.name + " ignorada; so Glicose inicia o movimento");
+        }
+        else if (movimentar)
+        {
+            Debug.Log("Etapa1: nova colisao com Glicose com o movimento ja em andamento");
+        }
         if (col.gameObject.name == "Glicose")
         {
             NomeGlicose.transform.GetComponent<Animator>().Play("Nome_ATP");
@@ -89,7 +96,7 @@
 
                 distance = Vector3.Distance(RadicalFosfato.transform.position, AlvoGlicose.position);
                 distance2 = Vector3.Distance(Hexoquinase.transform.position, AlvoGlicose2.position);
-                Debug.Log(distance);
+                Debug.Log("Etapa1: fosfato a " + distance + " do AlvoGlicose, enzima a " + distance2 + " do AlvoGlicose2");
                 NomeADP.gameObject.SetActive(true);
             }
             else
@@ -108,7 +115,7 @@
             // frame; the animacao flag keeps it to one play.
             if (distance < 0.1 && animacao == false)
             {
-                Debug.Log("foi");
+                Debug.Log("Etapa1: fosfato chegou ao alvo (distancia " + distance + "), animacao da glicose iniciada");
                 Glicose.transform.GetComponent<Animator>().Play("E1_Animacao_Glicose");
                 animacao = true;
                 NomeGlicose6fosfato.gameObject.SetActive(true);
